A site node in the tree shows its subsites and lists in whatever order the service returns them, so on a large site the subsites end up scattered among the lists. Let the code that hosts the tree ask for subsites to come before lists, off by default and not saved. The choice should carry down to subsites and apply whenever children are next loaded.

AddChildren walks the artifacts it receives and appends a ListVM or a WebVM for each one as it comes. Nothing in that loop groups them by kind, so the display order is the order of the incoming collection. For somebody drilling down through subsites, every level means picking the sites out from between the lists, and the class offers no switch to change that.

I want an opt-in boolean on the site node, SubsitesFirst, that AddChildren consults. Sorting there covers whatever collection is handed to it, regardless of how it was fetched. Asking the service for a different order would change a contract that other code probably depends on, and sorting alphabetically would throw away an order the service may have chosen deliberately. Grouping with OrderByDescending on whether the artifact is a miveRenWeb is enough: true sorts ahead of false, and LINQ ordering is stable, so sites and lists each keep their relative order.

Take a collection of Documents (a list), Projects (a site), Tasks (a list) and Archive (a site). Today the nodes are appended as Documents, Projects, Tasks, Archive. With the option on they become Projects, Archive, Documents, Tasks. With it off, the loop enumerates the same collection as before, so the result is still Documents, Projects, Tasks, Archive. That default matters because the favourites group and the local service both construct WebVM directly and know nothing about this choice.

A setting that stopped at one level would be odd, so it has to travel. Each WebVM created in AddChildren takes the value from its parent, and the setter also hands the value to site nodes already among the children, which in turn pass it on. The site that CreateRestrictedLocationVm builds from a URL comes out of CreateFromPath without any link to this node's settings, so it needs the value copied explicitly. That site is still inserted alphabetically at its level, which I leave alone, since the option is about loading. Likewise, flipping the option does not rearrange nodes already on screen; it applies at the next load, and the property's summary should say so. I mark it with XmlIgnore and IgnoreDataMember so that saved trees keep their present shape, which means a restored node starts with the option off.

A test should pin the mixed example above in both states, including the order inside each group. It should also check that a collection holding only lists or only sites comes out unchanged with the option on, that a subsite created during a load carries its parent's value, and that setting the option on a node reaches a site already loaded beneath it. Whether the copy made by Clone picks the value up depends on how the reflection copy treats public properties; it probably does, but that still has to be checked.

@@ -110,6 +110,32 @@
         /// </summary>
         public bool IsRestrictedLocation { get; set; }
 
+        /// <summary>
+        /// Backing field for SubsitesFirst.
+        /// </summary>
+        private bool _subsitesFirst;
+
+        /// <summary>
+        /// When true, subsites are placed before lists the next time children are loaded; nodes
+        /// already in the tree are not rearranged. Off by default and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool SubsitesFirst
+        {
+            get => _subsitesFirst;
+            set
+            {
+                _subsitesFirst = value;
+                // Subsites that are already loaded follow along, each passing the value further down.
+                foreach (var subsite in Children.OfType<WebVM>())
+                {
+                    subsite.SubsitesFirst = value;
+                }
+                OnPropertyChanged(nameof(SubsitesFirst));
+            }
+        }
+
         [XmlIgnore]
         [IgnoreDataMember]
         public string ChangeToken
@@ -409,6 +435,7 @@
                 {
                     webVm = CreateFromPath(locationInfo.WebUrl);
                     webVm.IsRestrictedLocation = true;
+                    webVm.SubsitesFirst = SubsitesFirst;
                     // The dummy placeholder is removed first so the real child does not sit beside
                     // it.
                     if (HasDummyChild)
@@ -562,7 +589,8 @@
 
 
         /// <summary>
-        /// Adds view models for list and subsite artifacts in the order given and skips other
+        /// Adds view models for list and subsite artifacts in the order given, or with subsites
+        /// before lists when SubsitesFirst is set, and skips other
         /// artifact types. A recycle bin is added when there is at least one child, none exists yet
         /// and the setting does not disable it.
         /// </summary>
@@ -578,7 +606,14 @@
                 }
             }
 
-            foreach (var artifact in children)
+            IEnumerable<miveRenArtifact> orderedChildren = children;
+            if (SubsitesFirst)
+            {
+                // The sort is stable, so subsites and lists each keep the order they were given in.
+                orderedChildren = children.OrderByDescending(child => child is miveRenWeb);
+            }
+
+            foreach (var artifact in orderedChildren)
             {
                 switch (artifact)
                 {
@@ -588,6 +623,7 @@
                         break;
                     case miveRenWeb web:
                         var webVM = new WebVM(web, this);
+                        webVM.SubsitesFirst = SubsitesFirst;
                         // Subsites get a DummyVM so they appear expandable before their own
                         // children are loaded.
                         webVM.Children.Add(new DummyVM());
